CalculateFactors for the cylindrical solid sample is harder to check than its formulas deserve. The strain and stress constants are each stored in two branches, π times the fourth power of the radius is spelled out twice, and every bucket access carries its own cast and a long qualified id. A correction to one formula or id can easily miss its twin. Please tidy the calculation so that each quantity is worked out and stored in one place. The resulting factors must stay exactly as they are, including NaN constants for a zero length or radius.

CalculateFactors reads the diameter and length from the bucket, halves the diameter, and fills a GeometryFactors bucket with three values: StrainConstant, StressConstant and FluidDensityFactor. The arithmetic is short, but it is buried. There are five SetValue calls for three factors, because the strain and stress constants are written once in the normal branch and again as NaN in the else branch. The product of Math.PI and four radius terms appears once in volG and once in the fluid density line.

The cause is that calculation and storage are interleaved. The branch only needs to decide which numbers the two constants hold, yet it also repeats how they are stored. I want to separate the two steps: work out strainConstant and stressConstant first, then write all three factors in one run. Both constants start as double.NaN, and the existing zero check replaces them only when length and radius are both usable. The else branch then has nothing left to do and disappears.

For the shared product I introduce piRadiusFourth. I include Math.PI in it on purpose. C# multiplies from left to right, so the present expressions already compute Math.PI times the first radius, then times the next, and so on. Naming exactly that prefix keeps the order of the floating-point operations, both in the divisor of volG and in the fluid density factor. If I named only the fourth power of the radius and multiplied by Math.PI afterwards, the grouping would change and the last digits could differ. Math.Pow carries the same risk. Results should not move in a cleanup, so I avoid both.

The two dimension reads have the same shape: index the bucket by ScalarId, cast to SuperValue, call GetDouble. A small private static method, ReadDimension, takes the bucket and a GeometryParameterDefinition and does this once. I considered a matching helper for the writes, but with the else branch gone there are only three writes, each for a different factor, and a helper would save little more than the cast. For the ids I add a using alias, FactorIds, for RheologyScalarIds. The file already has a using static for that class, so bare names look tempting, but an inherited member called StrainConstant would take precedence over the static import. The geometry base probably has members with such names, so an explicit qualifier is safer.

With the diameter at 0.005 and the length at 0.025, the present lines give a radius of 0.0025, a strain constant of 0.1, a volG of about 4.07e8 and a stress constant of about 4.07e7. The fluid density factor is about 7.67e-13. Under the new lines piRadiusFourth is about 1.227e-10, volG is 0.05 divided by that, and all three factors come out the same.

With the diameter at 0.005 and the length at 0, the present code takes the else branch, stores NaN for both constants, and still computes a fluid density factor of 0. In the new code the condition is false, the initial NaN values stand, and the fluid density factor is again 0. A zero diameter behaves the same way. The divisor piRadiusFourth is now computed before the check, but this is only a multiplication. The divisions by length and by piRadiusFourth both stay inside the guarded block, so the check still protects them.

Nothing changes for callers. The signature of CalculateFactors stays, the factors are stored under the same ids and in the same order, and ReadDimension is private. GeometryArFactory passes ArSolidSampleCylindrical.Create as a delegate, and that method keeps its signature and its body. The comment about the zero case has to be reworded, because it describes an either-or that no longer exists in that form.

A test should pin all three factors for the 0.005 by 0.025 rod, ideally by exact equality with the values the present expressions yield, since keeping the evaluation order is the point of the chosen grouping. It should also cover a zero length and a zero diameter separately, expecting NaN for both constants and 0 for the fluid density factor. Because CalculateFactors is protected, such a test probably has to go through a small derived class or through whatever public members expose the factors.

@@ -15,6 +15,7 @@
 using CalroVex.CommonComponents.InstrumentAR.GeometrySupport;
 using static CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.ScalarBucketIdsInstrument;
 using static CalroVex.CommonComponents.RheologyGeneral.RheologyScalarIds;
+using FactorIds = CalroVex.CommonComponents.RheologyGeneral.RheologyScalarIds;
 
 namespace CalroVex.CommonComponents.InstrumentAR.Geometries
 {
@@ -82,6 +83,14 @@
         }
 
         /// <summary>
+        /// Reads the value of one dimension from a dimension bucket.
+        /// </summary>
+        private static double ReadDimension(ScalarBucket dimensions, GeometryParameterDefinition definition)
+        {
+            return ((SuperValue)dimensions[definition.ScalarId]).GetDouble();
+        }
+
+        /// <summary>
         /// Return the factors that need calculated given the diameter and length
         /// </summary>
         /// <param name="dimensionsToUse">Dimensions to use in calculating the factors.  Sample width is not used.</param>
@@ -90,28 +99,28 @@
         {
             // Example: diameter 0.005 and length 0.025 give radius 0.0025 and strain constant 0.1.
             // volG is 2·0.025/(π·0.0025⁴), about 4.07e8, so the stress constant is about 4.07e7.
-            var radius = ((SuperValue)dimensionsToUse[DiameterDimension.ScalarId]).GetDouble() / 2;
-            var length = ((SuperValue)dimensionsToUse[LengthDimension.ScalarId]).GetDouble();
+            var radius = ReadDimension(dimensionsToUse, DiameterDimension) / 2;
+            var length = ReadDimension(dimensionsToUse, LengthDimension);
+
+            // π·radius⁴, shared by the stress constant and the fluid density factor.
+            var piRadiusFourth = Math.PI * radius * radius * radius * radius;
+
+            // Both constants stay NaN if ValueZero reports either the length or the radius as zero,
+            // which avoids dividing by zero. The fluid density factor divides by neither, so it
+            // needs no such check.
+            var strainConstant = double.NaN;
+            var stressConstant = double.NaN;
+            if (!ValueZero(length) && !ValueZero(radius))
+            {
+                var volG = 2 * length / piRadiusFourth;
+                strainConstant = radius / length;
+                stressConstant = strainConstant * volG;
+            }
 
             var factors = new ScalarBucket(ScalarBucketIdsInstrument.GeometryFactors);
-
-            // If ValueZero reports either the length or the radius as zero, both constants become
-            // NaN instead of dividing by zero. The fluid density factor is still computed and
-            // comes out as 0 in that case.
-            if (!ValueZero(length) && !ValueZero(radius))
-            {
-                var strainConstant = radius / length;
-                var volG = 2 * length / (Math.PI * radius * radius * radius * radius);
-                ((SuperValue)factors[RheologyGeneral.RheologyScalarIds.StrainConstant]).SetValue(strainConstant);
-                ((SuperValue)factors[RheologyGeneral.RheologyScalarIds.StressConstant]).SetValue(strainConstant * volG);
-            }
-            else
-            {
-                ((SuperValue)factors[RheologyGeneral.RheologyScalarIds.StrainConstant]).SetValue(double.NaN);
-                ((SuperValue)factors[RheologyGeneral.RheologyScalarIds.StressConstant]).SetValue(double.NaN);
-            }
-
-            ((SuperValue)factors[RheologyGeneral.RheologyScalarIds.FluidDensityFactor]).SetValue(Math.PI * radius * radius * radius * radius * length / 4);
+            ((SuperValue)factors[FactorIds.StrainConstant]).SetValue(strainConstant);
+            ((SuperValue)factors[FactorIds.StressConstant]).SetValue(stressConstant);
+            ((SuperValue)factors[FactorIds.FluidDensityFactor]).SetValue(piRadiusFourth * length / 4);
             return factors;
         }
 
